Saving an imported contract message answers only yes or no. A caller that gets a yes cannot tell whether the message brought in new contracts, only moved the end date of contracts already stored, or carried annexes that were all known before. Let callers ask, for the same save, how many contracts were added, how many already stored ones were updated, how many annexes were added and how many were skipped. After a failed save all four numbers must be zero. Existing calls that want only the boolean must keep compiling and behave as they do now.

SaveContract takes the imported message and returns a Boolean, and that is all a caller learns. Yet the code underneath makes a real choice for each contract data block. When ExistsContractInDb is false it creates a contract row and fills it; otherwise it loads the row by ExistingContractId and sets date_to. Annexes get a similar choice through ExistsInDb. The outcome of these choices is known at the moment they are made and then thrown away, so true can mean quite different things.

The gap is clearest when a message is imported again. Suppose it holds one block for a contract that is already stored, with three annexes, two of them flagged as stored. Today the end date is set, one annex is created, two are passed over, and the caller gets true. If all three annexes were flagged, the caller would get the same true, although nothing was added under that contract. A screen built on this can only say that the import worked.

I want the four counts to travel beside the boolean, not replace it. Changing the return type would break the program's manager class, which returns the result of SaveContract(contractData) directly. So the one-argument method stays with its present signature and delegates to a second form that also hands out a small summary object. Both forms run the same body, which means there is no second save path to keep in step, and a caller that ignores the counts gets the boolean it gets now.

The counting belongs inside saveContractData, in the branches themselves. The alternative is to walk the message in SaveContract and read ExistsContractInDb and ExistsInDb a second time. That would touch fewer places, but it would repeat both conditions away from the code they describe, and a later change to one of the branches could leave the numbers telling a different story from the rows. Incrementing where the decision is taken avoids that, at the price of one more parameter on a method that is private by default.

Failure needs care. The counts rise while the object graph is being built, and the comment after the loop says that a single SaveChanges writes that graph only afterwards. An exception can therefore arrive when some counts are already above zero. Take two blocks, the first a new contract and the second with an ExistingContractId that matches no row. The first block raises the added count to 1, then First throws in the second. The result is false under the present lines and under the new ones, but without a reset the summary would claim one added contract.

For that reason the catch block puts a fresh summary in place of the partly filled one, so the example above ends with false and four zeros. I prefer zeros to a null reference because the caller can then read the numbers without checking first, and zero is the honest figure for a save that stored nothing. The reset comes before the call to LogError, and the exception is still logged and still not rethrown. The comment there says callers see only the false result, so it has to mention the zeros as well.

In the successful example from before, the new form returns true with no contracts added, one updated, one annex added and two skipped. With all three annexes flagged it returns true with one updated, none added and three skipped. Those two cases were indistinguishable and now differ. The updated count goes up even when the stored date_to already equals the one in the message, because the branch assigns it either way; it counts blocks that reached a stored contract, not real differences in the date.

The counts are per contract data block, not per distinct contract. If two blocks pointed at the same ExistingContractId, the updated count would be 2. I think that is right, since each block does its own assignment, and the description of the property says blocks so that nobody reads it otherwise.

The annex condition needs a second branch for the skipped ones. I turn the test into its exact opposite, comparing with != false, and leave the creation code under else. Whatever type ExistsInDb has, the same annexes reach the creation code as before. In the contract branches the increments come after the statements that can fail, so the row has been filled or found when it is counted.

Tests should pin down a message with one new and one stored contract, giving 1 and 1, and the annex example with 1 added and 2 skipped. A failing second block must give false and four zeros, which guards the reset in the catch. A message without annexes should leave both annex counts at zero. Finally, the one-argument call should return the same boolean as the longer form for equivalent input. The setters are internal, so callers outside the assembly can read the counts but not alter them.

@@ -17,6 +17,32 @@
 
 namespace NfzContract_Common
 {
+    /// <summary>
+    /// What one saved contract message did to the stored contracts and annexes.
+    /// </summary>
+    public class NfzContractSaveSummary
+    {
+        /// <summary>
+        /// Contract data blocks that created a new contract row.
+        /// </summary>
+        public int ContractsAdded { get; internal set; }
+
+        /// <summary>
+        /// Contract data blocks whose contract was already stored, so that only its date_to was set.
+        /// </summary>
+        public int ContractsUpdated { get; internal set; }
+
+        /// <summary>
+        /// Annexes stored as new rows.
+        /// </summary>
+        public int AnnexesAdded { get; internal set; }
+
+        /// <summary>
+        /// Annexes flagged as already stored, which were left alone.
+        /// </summary>
+        public int AnnexesSkipped { get; internal set; }
+    }
+
     public class NfzContractWriter
     {
 
@@ -29,7 +55,18 @@
         /// </summary>
         public static Boolean SaveContract(NfzContractImport contractData)
         {
+            NfzContractSaveSummary summary;
+            return SaveContract(contractData, out summary);
+        }
+
+        /// <summary>
+        /// Saves exactly as the overload above and also fills summary with the counts of new and
+        /// already stored contracts and annexes. When the result is false, every count is zero.
+        /// </summary>
+        public static Boolean SaveContract(NfzContractImport contractData, out NfzContractSaveSummary summary)
+        {
             bool result;
+            summary = new NfzContractSaveSummary();
             try
             {
                 using (gabonetEntities entity = NfzContextManager.GetContext())
@@ -64,7 +101,7 @@
                         // header. That code is stored, encrypted, on each new contract row.
                         foreach (var cData in contractData.Contract.ContractsData)
                         {
-                            saveContractData(cData, nfzContract, contractData.Contract, entity, contractData.MessageHeader.Nfz);
+                            saveContractData(cData, nfzContract, contractData.Contract, entity, contractData.MessageHeader.Nfz, summary);
                         }
 
                         // One SaveChanges writes the whole object graph built above. If it throws,
@@ -80,7 +117,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so callers see only the false result.
+                // The exception is not rethrown, so callers see only the false result and a
+                // summary of zeros. Counts taken before the failure describe rows that were not
+                // stored, so they are dropped.
+                summary = new NfzContractSaveSummary();
                 SelteTix.SelteTix.LogError(ex);
                 result = false;
             }
@@ -93,8 +133,9 @@
         /// It then either creates a new contract row or updates an existing one, and finally adds
         /// the annexes not yet stored. The order is required: SavePOZGroups must run before
         /// SavePositionsOfPlans, because monthly plans look up groups through their NfzDb.
-        /// </summary>
-        static void saveContractData(NfzContractData cData, nfz_contract_input input, NfzContractFull contract, gabonetEntities entity, String nfzCode)
+        /// The outcome for the contract and for each annex is counted in summary.
+        /// </summary>
+        static void saveContractData(NfzContractData cData, nfz_contract_input input, NfzContractFull contract, gabonetEntities entity, String nfzCode, NfzContractSaveSummary summary)
         {
 
 
@@ -166,6 +207,7 @@
 
                 nfzContract.contractor = NfzContextManager.Encrypt(cData.Contractor);
                 nfzContract.account = NfzContextManager.Encrypt(cData.Account);
+                summary.ContractsAdded++;
 
             }
             else
@@ -173,6 +215,7 @@
                 // First throws when ExistingContractId matches no row, which rolls back the entire
                 // import.
                 nfzContract = entity.nfz_contract.First(co => co.id == cData.ExistingContractId);
+                summary.ContractsUpdated++;
                 nfzContract.date_to = cData.DateTo;
             }
 
@@ -180,10 +223,15 @@
             //Aneksy
             foreach (var annex in cData.Annexes)
             {
-                // Annexes flagged as already stored are skipped entirely. A new annex is linked to
+                // Annexes flagged as already stored are only counted. A new annex is linked to
                 // the contract, this contract data and the current input.
-                if (annex.ExistsInDb == false)
+                if (annex.ExistsInDb != false)
                 {
+                    summary.AnnexesSkipped++;
+                }
+                else
+                {
+                    summary.AnnexesAdded++;
 
                     nfz_contract_annex nfzAnnex = EntitiesFactory.GetNfzAnnex();
                     nfzAnnex.nfz_contract = nfzContract;
